After Apply, the unbraced length window says only how many members were updated. It does not show the length each selected member received, where its run stopped at either end, or why: another member framing in, a fixed translation, or a neighbour just outside the angle tolerance. Members that were selected but not updated go unmentioned. A wrong length then looks just like a right one, and these lengths probably feed design checks. After each Apply, show these details for every selected member in the window, and mention any members not updated in the closing message. The computed lengths must not change.

The calculation in this window makes several decisions per member and then discards all of them. GetRunLength walks outward from one end of a member and gives up for one of five reasons: the number of members at the node is not two, the node cannot be found, a translation is fixed there, the next member has already been counted, or the next member is too far out of line. Every one of these leaves through the same bare return of run, so Apply receives a number and nothing else.

Apply then adds the two runs to the member's own length, writes the sum and finally shows a count. Someone who expects a column to run through a splice node and gets only the short length has no clue which condition cut it off. The tolerance is the likeliest thing to be set badly, and it is also the hardest to judge, because the actual angle between the two members is never shown.

The count hides something too. Replace returns a bool, and a false simply fails to raise updated. With five members selected and one refused, the message reads "4 member(s) updated." and leaves the user to remember that five were picked. I do not know from this code why Replace would refuse, so the report should say only that the member is not updated and not guess at a cause.

The natural place for the reason is the point where the walk stops, since the node, the neighbour and the angle are all at hand there. I give GetRunLength an out string that each return fills. The alternative is a second routine that works out the explanation afterwards, but it would repeat the same conditions and could drift away from them. An explanation that disagrees with the number is worse than none. The method is private and static, so changing its signature touches only the two calls in Apply.

For showing the result I prefer a read-only, scrolling text box under the buttons over a longer message box. Each member needs three lines, so a selection of forty gives well over a hundred, which a message box handles badly. The program opens this form with Show and no constructor arguments, so it is modeless, and a report inside it can stay up while the user looks at the model. It can also be selected and copied. A log file would put the answer somewhere the user of this window is unlikely to look.

Each member is named by its two end nodes, because NodeI and NodeJ are the identifiers this code already works with. Two members between the same pair of nodes would read alike, but the stop lines carry node names as well, so the report stays usable. The first line repeats the chosen direction and the tolerance, since the same selection is likely to be tried with several tolerances and a copied report should say which one it belongs to.

Take a member from node 1 to node 2 of length 100, followed in line by one from 2 to 3 of length 120. Node 2 is free and joins only those two, node 1 joins nothing else, and three members meet at node 3. With only the first member selected, the present code stores 220 and says "1 member(s) updated." The new code stores the same 220 and says the same, but the report also reads "Member 1-2: unbraced length 220", with the I end stopping at node 1 after 0 more members because no other member joins there, and the J end stopping at node 3 after 1 more member because 3 members meet there.

Now let the second member be bent by 8 degrees at node 2, with the tolerance at 5. The negated dot product is about 0.990 and the cosine limit about 0.996, so the walk stops at once and the length is 100. Today nothing tells this apart from a support at node 2. With the change, the J end line says that the next member is 8 deg out of line, which tells the user directly that a larger tolerance would carry the run on.

The lengths themselves must not move. I keep the conditions in their present order and with the same comparisons, including the strict less-than against cosTol, and I still add the own length, the I run and the J run in that order. The dot product goes into a local so that the test and the reported angle use the same value. Rounding can push a cosine slightly past 1 or -1, where Math.Acos returns NaN, so I clamp it for the text only and leave the comparison on the raw value.

A few smaller cases need care. If the node lookup fails, members is null after TryGetValue, so the count in the text has to allow for that. A fixed node should name the axes that are fixed, because one restrained direction is easy to overlook in a model. The number of members passed is seen.Count - 1, since the starting member is in that set from the outset. An angle only a hair over the tolerance can round to the tolerance itself at three decimals, which I accept.

An Apply that is refused, for lack of a selection or for a bad tolerance, must not leave the previous report standing as if it described the new attempt. I therefore clear the box at the very start of Apply. The closing message keeps its present wording when every member goes through, and gains a second sentence with the number not updated only when some do not.

A test should pin the two examples above, checking both the returned run and the stop text, and add one case per remaining reason: a node with X and Z fixed should name both axes, and a ring of members that all lie within a generous tolerance should end with the already counted reason instead of looping. By hand, I would check that the taller window shows the whole box below the buttons, and that a refused Apply empties it.

@@ -23,6 +23,7 @@
 
 		private ComboBox cmbDirection;
 		private TextBox txtTolerance;
+		private TextBox txtReport;
 
 		public FrmComputeMemberUnbracedLength()
 		{
@@ -35,11 +36,20 @@
 			FormRows.Note(this, "Select the members, then click Apply.", 1, ref y);
 			FormRows.Button(this, "Apply", 10, y, delegate { Apply(); });
 			CancelButton = FormRows.Button(this, "Done", 95, y, delegate { Close(); });
-			ClientSize = new System.Drawing.Size(350, y + 33);
+			txtReport = new TextBox();
+			txtReport.Multiline = true;
+			txtReport.ReadOnly = true;
+			txtReport.WordWrap = false;
+			txtReport.ScrollBars = ScrollBars.Both;
+			txtReport.SetBounds(10, y + 33, 330, 150);
+			Controls.Add(txtReport);
+			ClientSize = new System.Drawing.Size(350, y + 193);
 		}
 
 		private void Apply()
 		{
+			// A refused Apply must not leave the report of the one before it.
+			txtReport.Clear();
 			ArrayList selected = DbScreen.GenericMember.GetSelectedList();
 			if (selected.Count == 0)
 			{
@@ -65,20 +75,32 @@
 
 			DbScreen.UndoProj.InitializeCurrentList("Update Unbraced Lengths");
 			int updated = 0;
+			List<string> report = new List<string>();
+			report.Add(cmbDirection.Text + ", in-line angle tolerance " + tolerance + " deg");
 			foreach (DrGenericMember m in selected)
 			{
+				string stopI, stopJ;
 				double length = m.GetMemberTrueLength()
-					+ GetRunLength(atNode, m, m.NodeI, cosTol)
-					+ GetRunLength(atNode, m, m.NodeJ, cosTol);
+					+ GetRunLength(atNode, m, m.NodeI, cosTol, out stopI)
+					+ GetRunLength(atNode, m, m.NodeJ, cosTol, out stopJ);
 				// A copy is changed, so the stored member is still the old one when Replace puts
 				// it in the undo list.
 				DrGenericMember changed = new DrGenericMember(m);
 				if (direction != 2) changed.UnbracedLengthY = length;
 				if (direction != 1) changed.UnbracedLengthZ = length;
-				if (DbScreen.GenericMember.Replace(changed)) updated++;
+				bool replaced = DbScreen.GenericMember.Replace(changed);
+				if (replaced) updated++;
+				report.Add("Member " + m.NodeI + "-" + m.NodeJ + ": unbraced length "
+					+ length.ToString("0.###") + (replaced ? "" : " (not updated)"));
+				report.Add("    I end: " + stopI);
+				report.Add("    J end: " + stopJ);
 			}
 			DbScreen.UndoProj.AddToUndoList();
-			MessageBox.Show(updated.ToString() + " member(s) updated.", Text);
+			txtReport.Lines = report.ToArray();
+			string message = updated.ToString() + " member(s) updated.";
+			if (updated < selected.Count)
+				message += " " + (selected.Count - updated).ToString() + " member(s) not updated.";
+			MessageBox.Show(message, Text);
 		}
 
 		private static void AddAt(Dictionary<string, List<DrGenericMember>> atNode, string node, DrGenericMember m)
@@ -93,11 +115,25 @@
 			list.Add(m);
 		}
 
+		private static string StopText(string node, int passed, string reason)
+		{
+			return "stops at node " + node + " after " + passed.ToString() + " more member(s): " + reason;
+		}
+
+		private static string FixedText(DrNode n)
+		{
+			string axes = "";
+			if (n.DofT.X) axes += " X";
+			if (n.DofT.Y) axes += " Y";
+			if (n.DofT.Z) axes += " Z";
+			return "translation is fixed in" + axes;
+		}
+
 		/// <summary>
 		/// The length of the in-line members beyond the member's end at the node, walking on from
-		/// node to node while each is unbraced.
+		/// node to node while each is unbraced. The stop text says where the walk ends and why.
 		/// </summary>
-		private static double GetRunLength(Dictionary<string, List<DrGenericMember>> atNode, DrGenericMember m, string node, double cosTol)
+		private static double GetRunLength(Dictionary<string, List<DrGenericMember>> atNode, DrGenericMember m, string node, double cosTol, out string stop)
 		{
 			double run = 0;
 			DrGenericMember current = m;
@@ -106,15 +142,36 @@
 			while (true)
 			{
 				List<DrGenericMember> members;
-				if (!atNode.TryGetValue(node, out members) || members.Count != 2) return run;
+				if (!atNode.TryGetValue(node, out members) || members.Count != 2)
+				{
+					int count = members == null ? 0 : members.Count;
+					stop = StopText(node, seen.Count - 1,
+						count < 2 ? "no other member joins there" : count.ToString() + " members meet there");
+					return run;
+				}
 				DrNode n = DbNode.GetNode(node);
-				if (n == null || n.DofT.X || n.DofT.Y || n.DofT.Z) return run;
+				if (n == null || n.DofT.X || n.DofT.Y || n.DofT.Z)
+				{
+					stop = StopText(node, seen.Count - 1, n == null ? "the node is not found" : FixedText(n));
+					return run;
+				}
 				DrGenericMember next = members[0] == current ? members[1] : members[0];
-				if (seen.Contains(next)) return run;
+				if (seen.Contains(next))
+				{
+					stop = StopText(node, seen.Count - 1, "the next member is already counted");
+					return run;
+				}
 				// Both directions point away from the node, so members in line are opposite.
 				Double3D d1 = Away(current, node);
 				Double3D d2 = Away(next, node);
-				if (-d1.DotProduct(d2) < cosTol) return run;
+				double cos = -d1.DotProduct(d2);
+				if (cos < cosTol)
+				{
+					// Rounding can take the cosine just past 1 or -1, where Acos gives NaN.
+					double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180.0 / Math.PI;
+					stop = StopText(node, seen.Count - 1, "the next member is " + angle.ToString("0.###") + " deg out of line");
+					return run;
+				}
 				run += next.GetMemberTrueLength();
 				seen.Add(next);
 				current = next;
